Phone photos usually store their pixels in sensor order and record how to display them in the EXIF orientation tag. When an image is shrunk to fit a size limit, it is decoded and re-encoded as a bare JPEG. The tag is lost, so portrait shots come out lying on their side or mirrored.

The size-limited shrink should produce an upright picture by default. Callers who want the stored pixel layout must still be able to turn this off. The exact-size scaling helper is out of scope and keeps its current behaviour.

The shrinking path, `ResizeImageAndroid(byte[], float)`, works in four steps. It decodes the bytes with `BitmapFactory.DecodeByteArray` and scales both sides by the square root of the factor. It keeps shrinking while either side is at or above 4096, then compresses the result as JPEG at quality 80 into a `MemoryStream`. `BitmapFactory` ignores EXIF entirely, and `Bitmap.Compress` writes no metadata. So whatever orientation the camera recorded is dropped. A viewer then shows the raw sensor layout, which for most handheld portrait photos is rotated by a quarter turn. That is the gap. The re-encoded picture should have its pixels physically turned upright before compression.

Take a 4000 by 3000 photo with orientation tag 6, which means rotate 90 degrees clockwise to display. Today the first pass at factor 0.95 gives sides of 4000·0.9747 ≈ 3898 and 3000·0.9747 ≈ 2924. The output is a 3898 by 2924 landscape JPEG with no tag, so the subject lies sideways. With the change, the same pass scales to 3898 by 2924 and then rotates. The compressed image is 2924 by 3898 and upright. A photo with tag 1, or with no tag, goes through exactly as before.

The namespace `Android.Media` is already imported, and it holds `ExifInterface`. I can read the tag straight from the byte array through a `MemoryStream` and `GetAttributeInt(ExifInterface.TagOrientation, 1)`. The default of 1 means upright, so a missing tag changes nothing. The stream constructor exists only on newer API levels, and the reader may reject odd input. I wrap the read in a try block and treat any failure as "no transform". I have to write `System.Exception` in full, because `Java.Lang` is imported and also defines `Exception`. The file already aliases `Math` for the same kind of clash.

Mapping the tag to a transform is a standard table. 3 is 180 degrees, 6 is 90, and 8 is -90. The mirrored layouts are 2 (horizontal flip), 4 (180 plus flip), 5 (90 plus flip) and 7 (-90 plus flip). I express each as an `Android.Graphics.Matrix` and apply it with `Bitmap.CreateBitmap(source, 0, 0, w, h, matrix, true)`. I add a `Matrix` alias next to the existing `Point` alias. That keeps the name unambiguous among the many imported namespaces, and the file already handles such clashes this way. I use the numeric tag values with a comment rather than the binding's orientation enum. `Android.Widget` also defines an `Orientation` type, so the enum would need the same care for no gain.

I apply the transform after scaling, not before. Rotating the full-size decode would need a second full-size bitmap in memory. Rotating the scaled one is cheaper, and the result is the same because scaling and rotation commute here. The 4096 loop still sees the original width and height. It shrinks both sides together until both are below 4096, so swapping them afterwards cannot push either side over. A quarter turn keeps the pixel count. The JPEG length that the outer `ResizeImage(byte[], int)` loop compares against `maxSize` therefore stays about the same, and the number of passes does not meaningfully change. The tag is re-read on every pass of that loop. That costs a little parsing per pass, which is small next to a full decode.

Bitmap ownership needs care. The present code recycles `originalImage` only when `CreateScaledBitmap` returned a different object. The rotation step follows the same rule. It recycles the bitmap it was given only if `CreateBitmap` produced a new one. When no transform applies, it returns the bitmap untouched. The `resizedImage.Recycle()` after compression then still frees exactly one live bitmap. If the scaled bitmap was the original itself, rotating recycles the original. That is fine because nothing uses it afterwards. I dispose the matrix and the `ExifInterface` with using blocks, since both are Java peers.

I want the behaviour to be switchable. Some caller might already correct orientation itself, or might deliberately want the sensor layout. I add a public `ApplyExifOrientation` property that defaults to true. `ImageResizer` is registered with the container and constructed directly with no arguments, so the default decides what everyone gets. Upright output is what the task asks for. The `IResizer` signatures and the two existing overloads keep their names and parameters, so existing calls compile unchanged. For an upright image they also return the same bytes.

The static exact-size helper stays as it is. It scales to a caller-given width and height, and honouring the tag there would swap those sides against the caller's request. I only extend its doc comment to say that the orientation is not applied and that the sizes refer to the stored pixel layout. I also mend the summary of the size-limited `ResizeImage` and the class summary so they mention the orientation handling.

PNG or other input without EXIF either yields the default 1 or throws inside the reader. Both lead to no transform, so such images behave exactly as today. A corrupt tag value outside 1 to 8 falls to the default branch and is ignored in the same way.

A test should pin several cases. A JPEG tagged 6 shrunk through `ResizeImage(photo, maxSize)` decodes with width and height swapped relative to the stored pixels. A tag-1 image keeps its proportions. Setting `ApplyExifOrientation` to false restores today's dimensions for the tagged image. A mirrored tag such as 2 should also be checked by sampling a corner pixel. The existing use that shrinks a photo to 1000 bytes still gets bytes under that limit, or the smallest pass, as before.

@@ -9,16 +9,24 @@
 using Xamarin.Forms;
 using Math = System.Math;
 using Point = Android.Graphics.Point;
+using Matrix = Android.Graphics.Matrix;
 
 namespace SyvoLio.Droid.PlatformServices
 {
     /// <summary>
-    /// Shrinks images by re-encoding them as JPEG.
+    /// Shrinks images by re-encoding them as JPEG, turned upright by their EXIF orientation.
     /// </summary>
     public class ImageResizer : IResizer
     {
         /// <summary>
-        /// Resizes image to max size
+        /// Whether the shrinking path turns the picture upright according to the EXIF orientation
+        /// tag of the original, since the re-encoded JPEG carries no EXIF data. On by default.
+        /// </summary>
+        public bool ApplyExifOrientation { get; set; } = true;
+
+        /// <summary>
+        /// Resizes image to max size, turned upright by its EXIF orientation unless
+        /// ApplyExifOrientation is off
         /// </summary>
         /// <param name="imageData">original image </param>
         /// <param name="maxSize">maximum size of target image</param>
@@ -64,6 +72,8 @@
             // is compressed.
             if (resizedImage != originalImage)
                 originalImage.Recycle();
+            if (this.ApplyExifOrientation)
+                resizedImage = ApplyOrientation(resizedImage, imageData);
             using (MemoryStream ms = new MemoryStream())
             {
                 resizedImage.Compress(Bitmap.CompressFormat.Jpeg, 80, ms);
@@ -74,6 +84,7 @@
 
         /// <summary>
         /// Scales to an exact size without keeping the aspect ratio, at JPEG quality 100.
+        /// The EXIF orientation is not applied, so width and height refer to the stored pixels.
         /// </summary>
         public static byte[] ResizeImageAndroid(byte[] imageData, float width,
             float height)
@@ -92,5 +103,77 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Turns the bitmap upright as the EXIF orientation of the original data asks. Returns the
+        /// same bitmap when nothing needs to change; otherwise the passed bitmap is recycled.
+        /// </summary>
+        private static Bitmap ApplyOrientation(Bitmap image, byte[] imageData)
+        {
+            using (Matrix matrix = ReadOrientationMatrix(imageData))
+            {
+                if (matrix == null)
+                    return image;
+                Bitmap oriented = Bitmap.CreateBitmap(image, 0, 0, image.Width, image.Height, matrix, true);
+                if (oriented != image)
+                    image.Recycle();
+                return oriented;
+            }
+        }
+
+        /// <summary>
+        /// Maps the EXIF orientation tag to a transform, or null when the picture is already
+        /// upright, carries no tag or cannot be read.
+        /// </summary>
+        private static Matrix ReadOrientationMatrix(byte[] imageData)
+        {
+            int orientation;
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(imageData))
+                using (ExifInterface exif = new ExifInterface(stream))
+                {
+                    orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+
+            // EXIF values: 1 is upright, 2 to 8 are the mirrored and rotated layouts.
+            Matrix matrix = new Matrix();
+            switch (orientation)
+            {
+                case 2:
+                    matrix.SetScale(-1, 1);
+                    break;
+                case 3:
+                    matrix.SetRotate(180);
+                    break;
+                case 4:
+                    matrix.SetRotate(180);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 5:
+                    matrix.SetRotate(90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 6:
+                    matrix.SetRotate(90);
+                    break;
+                case 7:
+                    matrix.SetRotate(-90);
+                    matrix.PostScale(-1, 1);
+                    break;
+                case 8:
+                    matrix.SetRotate(-90);
+                    break;
+                default:
+                    matrix.Dispose();
+                    return null;
+            }
+            return matrix;
+        }
     }
 }
